The note popup only hands its outcome back when OK or Cancel is tapped. If the user closes it some other way, such as the hardware back button or a tap on the dimmed area outside it, the popup goes away but the task from Result never completes. Any caller awaiting it waits forever.

Closing the popup by back or by tapping outside should count as cancelling: the caller gets the original note back and the edits are dropped. If the popup is set up not to close on those gestures, nothing should change.

Right now the popup has exactly two ways to finish the pending task: OkCommand and CancelCommand. Each one awaits Navigation.PopPopupAsync(). If _taskCompletionSource is not null, it then calls SetResult with either Text or oldNote and clears the field. The base PopupPage can also close itself without either command running. The back button and a tap on the background both remove the page through the plugin. When that happens neither command body runs. The completion source stays pending and whatever awaited Result hangs, probably leaking the continuation along with it.

Take an example. A caller constructs the popup with note "buy milk" and isEnabled true, then awaits Result. The user changes the text to "buy bread". Tapping OK gives "buy bread" and tapping Cancel gives "buy milk", both today and after the change. Pressing back gives nothing today, because the await never returns. After the change it returns "buy milk", exactly as Cancel would.

The right hooks are the two virtual methods through which the page learns about those gestures. OnBackButtonPressed comes from Page. Returning false from it lets the popup close, and returning true keeps it open. OnBackgroundClicked comes from PopupPage and has the opposite sense: returning true closes the popup. I override both and call the base first, so the page's existing configuration still decides whether the popup actually closes. I complete the task with oldNote only when the base says the popup is going away. If background closing is switched off, a tap outside does nothing, just as today. In that case the task must stay pending so that OK or Cancel can still finish it.

I also considered OnDisappearing, which would catch every way out in one place. The trouble is that it also fires while OkCommand is awaiting PopPopupAsync. It would complete the task with oldNote just before the OK path tries to set Text, so OK would silently turn into Cancel. Handling the two gestures explicitly avoids that ordering trap.

Four places now need the same "set once, then clear" logic, so I pull it into a small private helper called Complete. OkCommand and CancelCommand call it after their pop, and the two overrides call it as well. The null check and the clearing of the field still guarantee that the task completes at most once. This matters in a new way now. If the user taps OK and presses back before the pop finishes, whichever path reaches Complete first wins, and the other finds the field null and does nothing. There is one difference from the commands. In the gesture paths the result is set just before the plugin removes the page rather than after, because the removal happens once the override returns. A caller that reacts to the result therefore runs while the popup may still be briefly on screen. For a cancel-style outcome that returns the unchanged note, this seems harmless.

The comment in OkCommand mentions the second-tap protection, which now lives in the helper, so I move that wording there. The Cancel comment stays. The summary on Result says no result is set if nothing read it "before a command runs". That is now incomplete, since a back press or background tap can also try to set the result, so I reword it to speak of the popup closing. The header comment lists only OK and Cancel as outcomes, and it needs to mention back and outside taps as behaving like Cancel.

Nothing public changes shape. Result, OkCommand, CancelCommand, Text and IsEnabled keep their names and behaviour. The constructor is untouched, and the two overrides are protected.

A test should open the popup with a known note, read Result, change Text, and then invoke the back path. It should assert that the task completes with the original note. It should do the same for a background click while background closing is enabled. With background closing disabled, it should assert that the task is still pending and that a later OK yields the edited text. A final case should run OK followed by a back press and check that the result is the edited text, with no exception from a second SetResult.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for editing a note and hands the outcome back as a task. A caller reads Result and
  * awaits it; OK pops the popup and completes the task with the edited Text, while Cancel completes
- * it with the note passed to the constructor. The page is its own binding context.
+ * it with the note passed to the constructor. Closing the popup with the back button or by tapping
+ * outside it counts as Cancel. The page is its own binding context.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,8 +21,8 @@
         TaskCompletionSource<string> _taskCompletionSource;
         /// <summary>
         /// Each read replaces the completion source, so only the task from the latest read
-        /// completes; if nothing has read it before a command runs, the field is null and no result
-        /// is set.
+        /// completes; if nothing has read it before the popup closes, the field is null and no
+        /// result is set.
         /// </summary>
         public Task<string> Result
         {
@@ -42,13 +43,8 @@
                 return new Command(async () =>
                 {
                     await Navigation.PopPopupAsync();
-                    // The result is set only after the popup is closed, and the field is cleared
-                    // so a second tap cannot complete the task twice.
-                    if (_taskCompletionSource != null)
-                    {                        
-                        _taskCompletionSource.SetResult(Text);
-                        _taskCompletionSource = null;
-                    }
+                    // The result is set only after the popup is closed.
+                    Complete(Text);
                 });
             }
         }
@@ -60,13 +56,20 @@
                 return new Command(async () =>
                 {
                     await Navigation.PopPopupAsync();
-                    if (_taskCompletionSource != null)
-                    {
-                        // Cancel returns the original note and discards the edits.
-                        _taskCompletionSource.SetResult(oldNote);
-                        _taskCompletionSource = null;
-                    }
+                    // Cancel returns the original note and discards the edits.
+                    Complete(oldNote);
                 });
+            }
+        }
+
+        // Sets the result once and clears the field, so a second tap or a later back press or
+        // background tap cannot complete the task twice.
+        void Complete(string result)
+        {
+            if (_taskCompletionSource != null)
+            {
+                _taskCompletionSource.SetResult(result);
+                _taskCompletionSource = null;
             }
         }
 
@@ -104,5 +107,27 @@
 
             BindingContext = this;
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning false lets the popup close; that is treated the same as Cancel.
+            var preventClose = base.OnBackButtonPressed();
+            if (!preventClose)
+            {
+                Complete(oldNote);
+            }
+            return preventClose;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Returning true closes the popup; a tap outside it then counts as Cancel.
+            var close = base.OnBackgroundClicked();
+            if (close)
+            {
+                Complete(oldNote);
+            }
+            return close;
+        }
     }
 }
